The product search treats the name and part-number filters as LIKE patterns instead of plain text. A name such as "50%" matches every product whose name contains "50". A part number such as "A_1" also matches "AB1". A backslash in either filter is read as an escape, so searching for "C:\" finds nothing useful. Both the product list page and the product search pop-up use this search. The filters should match the typed text as written, including %, _ and \. Everything else about the search stays as it is: empty-filter handling, date range, price and ordering.

GetProductByCondition builds its pattern in SQL as '%' || @name || '%' and compares it with ILIKE. It does the same for @partNumber against serial_no. The user's text goes straight into the pattern. Any % or _ it contains is therefore a wildcard and not a character, and a backslash acts as PostgreSQL's default LIKE escape. The query is parameterised, so this is not about what reaches the database. It is about the result being wrong: the search finds products the user did not ask for, or misses the one they did.

Two examples. For the name "50%", the pattern today is '%50%%'. That matches "500 Widget" and "Model 50X" as well as "Filter 50%". After the fix the text becomes "50\%" before it reaches the query, the pattern reads '%50\%%', and only names containing the literal "50%" match. For the part number "A_1", today's pattern '%A_1%' accepts "AB1". Escaped it becomes "A\_1", and only a serial number containing "A_1" matches.

I want the escaping done in C# before the query runs, in one small private helper that both filters go through. I could escape in SQL with nested replace() calls, but that would repeat the same expression twice inside an already long string literal, and it is hard to read with the backslash quoting of both C# and SQL on top. The helper replaces the backslash first and then % and _. The order matters: if the backslash were doubled last, it would also double the backslashes just put in front of % and _.

I also add an explicit ESCAPE '\' to both ILIKE comparisons, and I wrap the concatenated pattern in parentheses. Backslash is already PostgreSQL's default escape for LIKE, so the clause changes nothing today. It does make the query state the character the helper relies on, so the two cannot drift apart if a server setting or a later edit changes the default. The parentheses only make visible the precedence the current text already depends on, where || binds tighter than ILIKE. In the C# literal the clause is written as ESCAPE '\\', which sends a single backslash inside a standard SQL string.

The helper returns null and empty input unchanged. That keeps the COALESCE(@param, '') = '' checks working as they do now: a missing filter is still skipped, and escaping can never turn a non-empty filter into an empty one or the reverse. A filter of only spaces still behaves as today, searching for those spaces, because I am not touching trimming. Date handling, the exclusive dateTo, the exact unitPrice comparison, the assignedTo filter and the ORDER BY date_entered DESC, id DESC all stay exactly as written.

The escaped values go into the anonymous parameter object under the existing names name and partNumber, so the SQL parameter names do not change. I compute them before opening the connection and keep them in locals. The method signature stays the same, so the products page and the search pop-up compile unchanged and get the same rows for any input without %, _ or \. The existing test searches by the product's own name with an empty part number. It still finds the product, because a literal match of the full name is always a substring match.

Two comments need updating. The one inside GetProductByCondition describes the filters, so it should also say that name and part-number text is matched literally. The file header describes how searches read product_detail and should mention the same thing. Nothing else in the file uses LIKE, so the picker, single-row reads and manufacturer queries are left alone.

A test should create a product named with a literal "50%" and another whose name contains "500". A search for "50%" should return the first and not the second. A part-number search for "A_1" should skip a product with serial number "AB1". A search containing a backslash should find a serial number that contains that same backslash sequence. Passing null and "" for either filter should still return both products, which confirms that empty filters are still skipped.

@@ -1,6 +1,7 @@
 /*
  * Maintains the product catalogue and its manufacturer list. Searches read the product_detail
- * view, newest first, while picker and single-row reads use the product table; GetTop1Product
+ * view, newest first, matching name and part-number text literally (%, _ and \ included),
+ * while picker and single-row reads use the product table; GetTop1Product
  * reuses the picker list. Insert and update statements are built once from the same column list,
  * which includes the stock counters BALANCE, QTY_IN_STOCK and QTY_OUT_STOCK.
  */
@@ -31,15 +32,32 @@
 
         public static List<PRODUCT_DETAIL> GetProductByCondition(DateTime? dateFrom, DateTime? dateTo, string name, string partNumber, double? unitPrice, long? assignedTo)
         {
+            // The search text is escaped so that %, _ and \ are matched as typed, not as wildcards.
+            string namePattern = EscapeLikePattern(name);
+            string partNumberPattern = EscapeLikePattern(partNumber);
             using (var c = Connection.Open())
             {
                 // partNumber is matched against serial_no, and unitPrice must equal the stored
                 // price exactly. Null or empty filters are skipped, and dateTo is exclusive.
+                // Name and part-number text is matched literally, with \ as the escape character.
                 return c.Query<PRODUCT_DETAIL>("SELECT * FROM product_detail WHERE (CAST(@dateFrom AS timestamp) IS NULL OR date_entered >= @dateFrom) AND (CAST(@dateTo AS timestamp) IS NULL OR date_entered < @dateTo) "
-                    + "AND (COALESCE(@name, '') = '' OR product_name ILIKE '%' || @name || '%') AND (COALESCE(@partNumber, '') = '' OR serial_no ILIKE '%' || @partNumber || '%') "
+                    + "AND (COALESCE(@name, '') = '' OR product_name ILIKE ('%' || @name || '%') ESCAPE '\\') AND (COALESCE(@partNumber, '') = '' OR serial_no ILIKE ('%' || @partNumber || '%') ESCAPE '\\') "
                     + "AND (@unitPrice IS NULL OR unit_price = @unitPrice) AND (@assignedTo IS NULL OR assign_to_id = @assignedTo) ORDER BY date_entered DESC, id DESC",
-                    new { dateFrom, dateTo, name, partNumber, unitPrice, assignedTo }).ToList();
+                    new { dateFrom, dateTo, name = namePattern, partNumber = partNumberPattern, unitPrice, assignedTo }).ToList();
             }
+        }
+
+        // Escapes the LIKE wildcards % and _ and the escape character \ itself, so that a search
+        // text is matched as typed. Null and empty text are returned unchanged, so an empty
+        // filter is still skipped by the query.
+        private static string EscapeLikePattern(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The backslash goes first so the escapes added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         public static PRODUCT GetProductByID(long id)
